The sign-in tests cover the successful paths well, but the failure side and what happens after sign-out are barely pinned. No test drives a refused password through the sign-in panel or shows that a second try with the right password works. Nothing checks that a start after signing out stays signed out. Nothing checks that a refused or failed call stores nothing. Signing out and signing back in are where stale tokens and leftover PlayerPrefs do harm, so these cases need coverage. Existing checks stay as they are.

The suite walks the main sign-in path through the scene. The on-screen keyboard fills the phone slots, the password goes into the input field, LoginBtn talks to the test server, and the result is read from HTTPManager's static state, PlayerPrefs and the token file. The first two tests each check one of two things: a successful sign-in and where it lands, or what the server does with the codes that fail. The failure codes, though, are only reached by starting HTTPManager.Login directly as a coroutine. No test presses LoginBtn with a wrong password and then looks at the panel.

That gap matters for a user. Someone who mistypes a password needs the panel to stay open with the number still in the slots, and needs a second press with the right password to work. Today a refusal that closed the panel, wiped the number, or left a half-stored uid behind would pass every test. So the first addition is a new fact that goes through the panel twice. It types 13800000001, enters 654321 and presses LoginBtn. It waits for a message and expects "请输入正确的密码！", the same text the direct-call table already ties to a wrong password. It then checks that isLogin is false, playerInfo is null, the login panel is still active, the player page is not, Slots still reads "13800000001", and PlayerPrefs has no uid.

The second try has one uncertainty. I do not want the test to depend on whether a refusal clears the password field. So it clicks the field and types six Backspaces before "123456". From the first test I know that a Backspace in the field removes one character: "1234567<" gives "123456". If the refusal left "654321", the six Backspaces empty it. If the refusal cleared it, Backspace on an empty field is probably a no-op. Either way the field then holds "123456", and the test asserts exactly that before pressing LoginBtn. From there it expects what the first test expects of a success: "成功登录！", the panel closed, the slots empty, the token file equal to HTTPManager.token, uid 1 and the Account key holding the number.

The message-hiding pattern comes from the existing loops. In those loops MainUI.Instance.Message.Show(false) runs before each call, so that Until(() => Message != null) ends on the answer to this call and not on an earlier one. I use the same call before each LoginBtn press in the new test. The alternative, waiting for a specific text, would hang rather than fail if the wrong text appeared. A wait on any message followed by an exact Assert.Equal gives a clear failure.

The direct-call loop in SignInChecksTheNumberAndTellsEachServerCode already asserts per row that playerInfo stays null and, at the end, that isLogin is false. It does not assert that nothing was stored. I add checks after the loop that PlayerPrefs has no uid and that the player page is not active. I leave out an assertion about the Account key on failure, because I cannot be sure the app never writes the typed number before the answer arrives. Only the uid is tied to a successful sign-in by the first test.

The second gap is the mirror of ASecondStartIsStillSignedIn. That test shows a remembered sign-in surviving Forget plus StartOnMain. SignOutGoesThroughTheServer shows that a sign-out writes "0" into the token file. No test joins the two to show that the next start really comes up signed out. A start that read a stale token from elsewhere, or that treated "0" as a token, would slip through.

The new fact signs in, signs out through Tab3 and BtnExitSure, waits for isLogin to drop, then calls Forget and StartOnMain. ASecondStartIsStillSignedIn asserts isLogin true right after StartOnMain, so the start evidently settles the sign-in state synchronously. That makes an immediate Assert.False(HTTPManager.isLogin) a fair counterpart. The test also checks that the token file still reads "0" and that AccoutName shows "未登录". It then presses AccountsBtn and expects the login panel, not the player page. The first test's sequence of AccountsBtn then Account, with the signed-out app, suggests AccountsBtn probably opens the login panel when nobody is signed in. Last, it signs in again through the panel and expects uid 1, a token file matching HTTPManager.token, and the name 王小明. That shows the signed-out start is not stuck.

The third gap is at the end of ProfileTabsShowFollowsBookmarksStudyTimeAndSettings. There ExitLoginBtn clears the sign-in locally, and the test checks isLogin, the uid key, the name and that the player page is hidden. It does not check what AccountsBtn does next. I append a press of AccountsBtn and expect the login panel active, the player page still inactive, and all four of the panels array still hidden. Then CancelBtn closes the login panel, the same way the validation test closes it. The panels array is already in scope there, so the Assert.All over it reads the same as the one after Close.

The fourth place is SignOutGoesThroughTheServer. After the successful sign-out the test checks the token file and the server's view of the old token. It does not check PlayerPrefs, although ExitLoginBtn is pinned to remove the uid key. I add Assert.False(PlayerPrefs.HasKey("uid")) there, so both ways of signing out are held to the same standard for stored state.

In the same test, the failing sign-out, caused by Server.Load(Seed), is checked only for the message and isLogin staying true. A failed sign-out that still wiped the token file to "0" or dropped the uid would leave the app in memory signed in but gone on the next start. So after "退出失败！" I assert that the token file equals HTTPManager.token, that it is not "0", and that PlayerPrefs still gives uid 1.

Two examples show what each addition pins. In the panel test, the inputs 13800000001 and 654321 pass today only in the sense that nobody looks. With the new lines, the refused press must leave Slots at "13800000001" and no uid key. The following input "<<<<<<123456" must leave ipf.text at "123456" and give uid 1 after LoginBtn. In the start-after-sign-out test, a token file holding "0" must give isLogin false and the name "未登录" after StartOnMain. Today nothing asserts either value after such a start.

A few smaller points. The CapsLock check in the first test only looks at the caption while CapsLock is on. A key that stayed capitalised after the second press would still type "0" through "1" correctly and pass. I add an assertion that the a key's caption reads "a" again after the second CapsLock press, which is cheap and closes that hole. The class summary lists what the suite covers. With failed sign-in and the start after sign-out now covered, I extend it so it stays accurate. The file header comment already mentions profile tabs, sign-out and a later StartOnMain, so it stays true.

Nothing existing is loosened or removed. Every new call except Assert.NotEqual is one the file already makes in the same form: Click, Type, Until, Find, the Slots and Token properties, Forget, StartOnMain, SignIn, PlayerPrefs.HasKey and GetInt, and Message.Show(false). No new import is needed. The new assertions about app behaviour are the outcomes the task asks for. If the app closes the panel on a refused password, or restores a sign-in after sign-out, these tests are meant to fail.

@@ -12,7 +12,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Sign in, remembered sign-in, the profile page, sign-out, the saved token.</summary>
+/// <summary>
+/// Sign in, refused sign-in and a second try, remembered sign-in, the profile page, sign-out and
+/// what a later start makes of it, the saved token.
+/// </summary>
 public class AccountTests : SceneTest
 {
     /// <summary>
@@ -49,6 +52,8 @@
         Type("a");
         Assert.Equal("138A", Slots);
         Click("CapsLock");
+        // The second press turns CapsLock off again, and the a key's caption goes back to "a".
+        Assert.Equal("a", Find("a").GetComponent<KeyButton>().value.text);
         // Backspace drops the A, and seven zeros and a 1 make eleven digits. The final 9 finds no
         // free slot, so the number stops at 13800000001.
         Type("<000000019");
@@ -118,6 +123,49 @@
             Assert.Null(HTTPManager.playerInfo);
         }
         Assert.False(HTTPManager.isLogin);
+        // None of the failing answers stores a uid, and the player page stays shut.
+        Assert.False(PlayerPrefs.HasKey("uid"));
+        Assert.False(MainUI.Instance.Player.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AWrongPasswordOnThePanelLeavesTheNumberForASecondTry()
+    {
+        StartOnMain();
+        Click("AccountsBtn");
+        Click("Account");
+        Type("13800000001");
+        Click("Escape");
+        Click("InputField");
+        Type("654321");
+        // The message is hidden first, so the wait below ends on the answer to this press.
+        MainUI.Instance.Message.Show(false);
+        Click("LoginBtn");
+        Until(() => Message != null);
+        Assert.Equal("请输入正确的密码！", Message);
+        Assert.False(HTTPManager.isLogin);
+        Assert.Null(HTTPManager.playerInfo);
+        // A refused sign-in keeps the panel open with the number in the slots, and stores nothing.
+        Assert.True(MainUI.Instance.Login.gameObject.activeSelf);
+        Assert.False(MainUI.Instance.Player.gameObject.activeSelf);
+        Assert.Equal("13800000001", Slots);
+        Assert.False(PlayerPrefs.HasKey("uid"));
+
+        // Six Backspaces empty the password field whether or not the refusal cleared it, so the
+        // second try does not rest on that.
+        Click("InputField");
+        Type("<<<<<<123456");
+        Assert.Equal("123456", MainUI.Instance.Login.ipf.text);
+        MainUI.Instance.Message.Show(false);
+        Click("LoginBtn");
+        Until(() => HTTPManager.isLogin);
+        Assert.Equal("成功登录！", Message);
+        Assert.False(MainUI.Instance.Login.gameObject.activeSelf);
+        Assert.Equal("", Slots);
+        Assert.True(MainUI.Instance.Player.gameObject.activeSelf);
+        Assert.Equal(HTTPManager.token, Token);
+        Assert.Equal(1, PlayerPrefs.GetInt("uid"));
+        Assert.Equal("13800000001", PlayerPrefs.GetString("Account"));
     }
 
     [Fact]
@@ -136,6 +184,39 @@
         Click("Tab3");
         Click("BtnExitSure");
         Until(() => Message == "退出成功！");
+    }
+
+    [Fact]
+    public void ASecondStartAfterSignOutIsSignedOut()
+    {
+        StartOnMain();
+        SignIn("13800000001", "123456");
+        Click("AccountsBtn");
+        Click("Tab3");
+        Click("BtnExitSure");
+        Until(() => !HTTPManager.isLogin);
+        // The sign-out left "0" in the token file, so starting again over the same stored data
+        // must not bring the account back.
+        Forget();
+        StartOnMain();
+        Assert.False(HTTPManager.isLogin);
+        Assert.Equal("0", Token);
+        Assert.Equal("未登录", AppInfo.instance.AccoutName.text);
+        // AccountsBtn now opens the sign-in panel and not the player page.
+        Click("AccountsBtn");
+        Assert.True(MainUI.Instance.Login.gameObject.activeSelf);
+        Assert.False(MainUI.Instance.Player.gameObject.activeSelf);
+        // Signing in again from here works as on a first start.
+        Click("Account");
+        Type("13800000001");
+        Click("Escape");
+        Click("InputField");
+        Type("123456");
+        Click("LoginBtn");
+        Until(() => HTTPManager.isLogin);
+        Assert.Equal(1, HTTPManager.u_id);
+        Assert.Equal(HTTPManager.token, Token);
+        Until(() => AppInfo.instance.AccoutName.text == "王小明");
     }
 
     [Fact]
@@ -207,6 +288,14 @@
         Assert.False(PlayerPrefs.HasKey("uid"));
         Assert.Equal("未登录", AppInfo.instance.AccoutName.text);
         Assert.False(player.gameObject.activeSelf);
+        // Signed out this way, AccountsBtn opens the sign-in panel again, and the profile panels
+        // stay shut until the next sign-in.
+        Click("AccountsBtn");
+        Assert.True(MainUI.Instance.Login.gameObject.activeSelf);
+        Assert.False(player.gameObject.activeSelf);
+        Assert.All(panels, p => Assert.False(player.transform.Find(p).gameObject.activeSelf));
+        Click("CancelBtn");
+        Assert.False(MainUI.Instance.Login.gameObject.activeSelf);
     }
 
     [Fact]
@@ -227,6 +316,8 @@
         // token.
         Assert.Equal("0", Token);
         Assert.Equal("0", Ask("Vr/Vip/vr_user?token=" + token)["type"].ToString());
+        // The uid key leaves PlayerPrefs, as it does for ExitLoginBtn.
+        Assert.False(PlayerPrefs.HasKey("uid"));
 
         SignIn("13800000001", "123456");
         // Reloading the seed data on the server makes it answer the next sign-out with failure, so
@@ -237,6 +328,11 @@
         Click("BtnExitSure");
         Until(() => Message == "退出失败！");
         Assert.True(HTTPManager.isLogin);
+        // A failed sign-out changes nothing that was stored: the token file still holds the live
+        // token and the uid stays in PlayerPrefs.
+        Assert.Equal(HTTPManager.token, Token);
+        Assert.NotEqual("0", Token);
+        Assert.Equal(1, PlayerPrefs.GetInt("uid"));
         Click("BtnExitCancel");
         // Cancelling leaves no object named SetOut in the scene.
         Assert.Null(Scene.Find("SetOut"));
